The filter item group wizard always opens on its first setting, and code that wants to jump to one setting has to know the internal page name, such as "Einstellung:-Datum", rather than the key "Datum" that the group itself uses. Passing the plain key today leaves the wizard on a page that does not exist. Make it possible to open the wizard directly on a chosen setting, and to jump to one by its key. Existing page names must keep working, and a wizard opened without a chosen setting, or with an unknown one, starts on the first page.

The model knows its settings under two names. The group's settings map uses the plain key, for instance "Datum", while the wizard registers the page under that key with a fixed prefix, "Einstellung:-Datum". The prefix is written directly into the format call in the loop that builds the pages, so anyone outside who wants a particular page has to repeat that text by hand. That is an awkward thing to ask of code that only deals in setting keys.

The start page has no choice at all. The constructor takes only the group, and once the pages exist it sets AktuellerWizardZustand to WizardZustaende[0]. A caller that wants to send the user straight to one incomplete setting would have to build the model and then jump, which also queues a status check for a first page that the user never meant to visit.

The jump itself is where a plain key does harm. WizardZustandWechseln assigns whatever it receives to AktuellerWizardZustand and hands the same text to the base method. With pages for "Datum" and "Betrag" and the first one current, a call with "Betrag" leaves the current page as "Betrag", which is not a page name. The next call then indexes mWizardZustaendeMitViews with "Betrag", and that lookup throws because the entry is stored under "Einstellung:-Betrag".

I want one small translation step that both entry points share. It takes a text, returns it untouched if it is already a page name, and otherwise tries the prefixed form and returns that if such a page exists. With the same two pages, "Betrag" gives "Einstellung:-Betrag", and "Einstellung:-Betrag" gives itself. The format string moves into its own helper, used by the page loop as well, so the rule for forming a name lives in one place and the translation cannot drift away from the registration.

The alternative would be to register the pages under the plain key and drop the prefix altogether. That looks simpler, but the page name is what the base class receives on a jump and what each wrapper is given in its constructor, so other code may well compare against the prefixed text. Keeping the names as they are and accepting the key as a second way in is the compatible route. A separate method for jumping by key would also work, but callers would then have to know which of the two names they hold.

The order of the checks matters in one odd case. If a setting key happened to look like another setting's page name, an exact page name has to win, because that is what such a text means today. Testing WizardZustaende before adding the prefix gives that result. A null is returned as it is, since formatting it would produce the bare prefix, which would match the page of a setting whose key is an empty string.

A text that matches nothing needs a different answer in the two places. In WizardZustandWechseln I leave it unchanged, so an unknown name reaches the current page and the base call just as it does now; deciding to reject it would be a separate change in behaviour. In the constructor there is a sensible default, so an unknown start setting falls back to WizardZustaende[0]. A setting that a group no longer offers should not stop its wizard from opening.

The controller creates the model with the group alone, so that constructor has to stay. It becomes a forwarder that passes null as the start setting, and null matches no page, so the current page is the first one as before. ErsterWizardZustand and LetzterWizardZustand still come from the two ends of the list, whatever the start page is. Moving on from a start page in the middle works too, because the next page is found from the position of the current name in WizardZustaende. When there are no pages, the start setting is never looked at, because the assignment sits with the other two that depend on the page list.

What remains open is the view. It receives the model, and it probably shows the page held in AktuellerWizardZustand when it opens, but that has to be checked before a caller relies on a start setting. The controller also still needs a way to take the setting from whoever opens the wizard; that belongs with the first caller that needs it.

A test should build a group with at least two settings and pin down the start page for no start setting, for the second key, for the second page name and for an unknown key; the expected pages are first, second, second and first. For the jump it should pass the key and then the page name, expect the prefixed name as the current page each time, and navigate once more afterwards, because that following step is what fails today after a jump by plain key.

@@ -40,7 +40,19 @@
 
         #region Konstruktoren
 
+        /// <summary>
+        /// Starts the wizard on its first page.
+        /// </summary>
         internal NcFilterItemGroupWizardModel(NiFilterItemGroup pFilterItemGroup)
+            : this(pFilterItemGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the wizard on the page of one setting. pStartEinstellung is the setting key or
+        /// the page name; with null, or when no page matches, the wizard starts on the first page.
+        /// </summary>
+        internal NcFilterItemGroupWizardModel(NiFilterItemGroup pFilterItemGroup, string pStartEinstellung)
             : base(pFilterItemGroup)
         {
             mFilterItemGroup = pFilterItemGroup;
@@ -55,7 +67,11 @@
             {
                 ErsterWizardZustand = WizardZustaende[0];
                 LetzterWizardZustand = WizardZustaende[WizardZustaende.Count - 1];
-                AktuellerWizardZustand = WizardZustaende[0];
+
+                // Only the current page depends on the start setting; first and last page stay the
+                // two ends of the list.
+                string startZustand = WizardZustandZuEinstellungBestimmen(pStartEinstellung);
+                AktuellerWizardZustand = WizardZustaende.Contains(startZustand) ? startZustand : WizardZustaende[0];
             }
         }
 
@@ -77,7 +93,7 @@
                 // The page name is the setting key with a fixed prefix, e.g. key "Datum" gives
                 // "Einstellung:-Datum"; this name is the key into the view map and the value kept
                 // in AktuellerWizardZustand.
-                string Wizardzustand = string.Format("Einstellung:-{0}",kvp.Key);
+                string Wizardzustand = WizardZustandNameBilden(kvp.Key);
 
                 if ( !WizardZustaende.Contains(Wizardzustand) &&  !mWizardZustaendeMitViews.ContainsKey(Wizardzustand) )
                 {
@@ -174,14 +190,20 @@
             base.ZuLetztemWizardZustandWechseln(pDaten);
         }
 
+        /// <summary>
+        /// Jumps straight to one page. pWizardZustand is the page name or the key of the setting.
+        /// </summary>
         public override void WizardZustandWechseln(string pWizardZustand)
         {
-            // Jumps straight to a named page; the page being left gets its status check first, and
-            // pWizardZustand is not checked against WizardZustaende.
+            // A setting key becomes its page name here, so the current page and the base call both
+            // get the name used in WizardZustaende. A text that matches no page is passed on as is.
+            string wizardZustand = WizardZustandZuEinstellungBestimmen(pWizardZustand);
+
+            // The page being left gets its status check before the current page is overwritten.
             EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
-            AktuellerWizardZustand = pWizardZustand;
-
-            base.WizardZustandWechseln(pWizardZustand);
+            AktuellerWizardZustand = wizardZustand;
+
+            base.WizardZustandWechseln(wizardZustand);
         }
 
         private string NaechstenWizardZustandBestimmen()
@@ -197,6 +219,31 @@
             }
 
             return wizardZustand;
+        }
+
+        /// <summary>
+        /// Forms the page name of a setting from its key.
+        /// </summary>
+        private string WizardZustandNameBilden(string pEinstellung)
+        {
+            return string.Format("Einstellung:-{0}", pEinstellung);
+        }
+
+        /// <summary>
+        /// Returns the page name for a setting key or a page name; a text that matches no page
+        /// comes back unchanged.
+        /// </summary>
+        private string WizardZustandZuEinstellungBestimmen(string pName)
+        {
+            // An existing page name wins over a setting key with the same text.
+            if (pName == null || WizardZustaende.Contains(pName))
+            {
+                return pName;
+            }
+
+            string zustandName = WizardZustandNameBilden(pName);
+
+            return WizardZustaende.Contains(zustandName) ? zustandName : pName;
         }
 
         #endregion
